Appointments built by this binding start with no subject, description or location of their own. Where a data source lacks one of those columns, the page author has no way to say what should stand there, and has to change the query or fix up every appointment afterwards. Let the author set a starting text for each of the three on the binding itself, including from markup and the designer. Texts left unset must change nothing, and field mappings keep working as they do. Derived bindings that create their own objects keep today's behaviour.

The place where an appointment comes into being is CreateInstance, and today it does exactly one thing: it returns new Appointment(this.WebScheduleInfo). The comment above that line says these records carry Subject, Description and Location, yet nothing on the way out gives any of the three a value. Whatever the constructor leaves there is what the rest of the program starts from.

The three mapping properties answer only one question, which is what source field holds the text. Their summaries say so: each returns or sets a source field. If the data has no such field, naming a different one does not help, and there is no other setting on the binding that takes literal text. That is the gap. An author with a table of bookings that has no location column can only alter the query or walk over the appointments later.

I want three plain text settings, DefaultSubject, DefaultDescription and DefaultLocation, copied into the appointment as soon as it is constructed. Doing it at creation means the order of events does the work: the starting text is there first, and a field that is mapped and read afterwards replaces it. I am inferring that the infrastructure fills the fields after it asks for the instance, since it can hardly fill an object it does not have yet.

The other route would be to step in when a field is read and substitute text if the value is missing. That belongs to whatever code reads the rows, which is probably shared by all bindings and driven by the attributes on the mapping properties. Changing it for the sake of three appointment texts would be a wider change with more ways to go wrong, so I stay with creation.

It also settles what the feature promises. It is a starting text, not a rule about blanks. If a row has a subject column holding an empty string, the mapping probably writes that empty string over the starting text, and I think that is right, because the data did say something. How a database null is treated still has to be checked in the code that copies the fields. I word the summaries as what an appointment has before its field is read, so they do not claim more than that.

Take a binding with DefaultLocation set to "Main office" and a table without a location column. Under the present line the setting does not exist, and CreateInstance hands back the bare appointment, so its Location is whatever the constructor left. Under the new lines DefaultLocation is not empty, so Location becomes "Main office" before the appointment is returned, while Subject and Description are left alone because their defaults are still empty.

Now take a binding that sets none of them, which is every existing page. Each getter asks GetValue for its key with string.Empty as the fallback, so each yields an empty string. The helper tests every text with string.IsNullOrEmpty and assigns nothing. The appointment leaves CreateInstance in the same state as today. I prefer skipping to assigning an empty string, because an assignment could replace something the constructor chose, or might be noticed as a change by the appointment itself. The same test covers someone assigning null to a default, whichever way the store hands it back.

The settings must survive being saved from a designer. The combined ShouldSerialize currently asks the base and then the three mapping checks. If I left it there, a binding whose only customised value is DefaultLocation = "Main office", with all mappings at their defaults, would report false and the text could be lost. So each default gets its own check, true when the text is not empty, and all three join the combined expression. For that binding the result becomes true. With no defaults set the new terms are all false, so the answer is what it was. The comment there speaks of only three appointment mappings, so it has to be corrected too.

The new properties deliberately do not carry the WebScheduleDataBinding attribute. That attribute ties a property to an appointment member and marks its value as a field name, and anything that collects mappings would then probably look for a column called "Main office". The summaries say outright that the value is literal text. For the same reason the store keys are separate: "DefaultSubject" and its two companions, so that a default never collides with the name held for a mapping.

For the designer I reuse the existing LC_Data category so the texts sit next to the mappings they complement. The descriptions are a different matter. The localized attribute takes a resource key, and new keys would need matching entries in the resources. A key without an entry would probably show up raw or fail, so I use the plain Description attribute from System.ComponentModel with English text. Moving these to resources can follow when the strings are added there.

Inheritance needs a little thought. VarianceBinding derives from this class and overrides CreateInstance, so it will inherit the three properties without their having any effect on the objects it makes. That keeps its behaviour as it is. Its ShouldSerialize returns the base result, so a default set on it would still be saved.

I do not want that to be a trap, so the copying goes into a protected method, ApplyDefaultText, which takes an Appointment, and its remarks say that an override of CreateInstance has to call it if it wants the texts. Whether a variance should pick up a starting subject is a separate question: it probably describes a departure from a recurring appointment, and filling its gaps with generic text could hide the text of the original. I leave that decision to whoever takes up that class.

One more thing deserves checking outside this class. If appointments are written back to the data source, a starting text on an appointment may be stored like any other text when a matching column exists. I consider that acceptable, since the user sees the text on the appointment, but it should be confirmed against the update path. It is also a reason why the feature must stay off unless an author asks for it.

Tests should pin down the creation step first: with no defaults, the three texts equal those of an Appointment constructed directly; with only DefaultLocation set, only Location differs; with all three set, each lands in its own member and not in a neighbour's. A bound row that does supply a subject should still show the row's subject over DefaultSubject. For saving, setting any single default should turn ShouldSerialize true, and setting it back to an empty string or to null should turn it false again when nothing else is customised.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents the mapping between a custom appointment object that returns its members in the form of a dictionary and the internal appointment object.
+	/// Besides the source fields, it holds the texts that a new appointment starts with, for data
+	/// that has no subject, description or location field.
 	/// </summary>
 	public class AppointmentBinding : ActivityBinding
 	{
@@ -25,7 +27,12 @@
 		{
 			// Overrides the activity version so that records bound through this binding are
 			// Appointments, which carry Subject, Description and Location.
-			return new Appointment(this.WebScheduleInfo);
+			Appointment appointment = new Appointment(this.WebScheduleInfo);
+
+			// The defaults go in first, so that a source field read later replaces them.
+			this.ApplyDefaultText(appointment);
+
+			return appointment;
 		}
 		#endregion //CreateInstance
 
@@ -45,6 +52,31 @@
 
 		#endregion //SetDataKeyProperty
 
+		#region ApplyDefaultText
+
+		/// <summary>
+		/// Copies the default texts of this binding into a newly created appointment. An empty
+		/// default is skipped, so the appointment keeps what it was constructed with.
+		/// </summary>
+		/// <remarks>
+		/// A derived binding that overrides CreateInstance has to call this method itself if its
+		/// instances are to start with the default texts.
+		/// </remarks>
+		/// <param name="appointment">The appointment that has just been created.</param>
+		protected void ApplyDefaultText(Appointment appointment)
+		{
+			if (!string.IsNullOrEmpty(this.DefaultSubject))
+				appointment.Subject = this.DefaultSubject;
+
+			if (!string.IsNullOrEmpty(this.DefaultDescription))
+				appointment.Description = this.DefaultDescription;
+
+			if (!string.IsNullOrEmpty(this.DefaultLocation))
+				appointment.Location = this.DefaultLocation;
+		}
+
+		#endregion //ApplyDefaultText
+
 		#region SubjectMember
 
 		public const string SubjectId = "Subject";
@@ -52,6 +84,7 @@
 
 		/// <summary>
 		/// Returns or sets the Subject source field.
+		/// <see cref="DefaultSubject"/> is what an appointment has before this field is read.
 		/// </summary>
 		[DefaultValue(SubjectId)]
 		[LocalizedCategory("LC_Data")]
@@ -80,6 +113,33 @@
 		}
 		#endregion SubjectMember
 
+		#region DefaultSubject
+		public const string DefaultSubjectId = "DefaultSubject";
+
+		/// <summary>
+		/// Returns or sets the Subject that a new appointment has before its source field is read.
+		/// This is literal text, not the name of a field.
+		/// </summary>
+		[DefaultValue("")]
+		[LocalizedCategory("LC_Data")]
+		[Description("The Subject text that a new appointment has before its source field is read.")]
+		[NotifyParentProperty(true)]
+		public virtual string DefaultSubject
+		{
+			get { return this.GetValue(DefaultSubjectId, string.Empty); }
+			set { this.SetValue(DefaultSubjectId, value); }
+		}
+
+		/// <summary>
+		/// Determines if the default text should be serialized (typically used by designers).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeDefaultSubject()
+		{
+			return !string.IsNullOrEmpty(this.DefaultSubject);
+		}
+		#endregion DefaultSubject
+
 		#region DescriptionMember
 
 		/// <summary>
@@ -90,6 +150,7 @@
 
 		/// <summary>
 		/// Returns or sets the Description source field.
+		/// <see cref="DefaultDescription"/> is what an appointment has before this field is read.
 		/// </summary>
 		[DefaultValue(DescriptionId)]
 		[LocalizedCategory("LC_Data")]
@@ -118,6 +179,33 @@
 		}
 		#endregion DescriptionMember
 
+		#region DefaultDescription
+		public const string DefaultDescriptionId = "DefaultDescription";
+
+		/// <summary>
+		/// Returns or sets the Description that a new appointment has before its source field is read.
+		/// This is literal text, not the name of a field.
+		/// </summary>
+		[DefaultValue("")]
+		[LocalizedCategory("LC_Data")]
+		[Description("The Description text that a new appointment has before its source field is read.")]
+		[NotifyParentProperty(true)]
+		public virtual string DefaultDescription
+		{
+			get { return this.GetValue(DefaultDescriptionId, string.Empty); }
+			set { this.SetValue(DefaultDescriptionId, value); }
+		}
+
+		/// <summary>
+		/// Determines if the default text should be serialized (typically used by designers).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeDefaultDescription()
+		{
+			return !string.IsNullOrEmpty(this.DefaultDescription);
+		}
+		#endregion DefaultDescription
+
 		#region LocationMember
 
 		public const string LocationId	= "Location";
@@ -125,6 +213,7 @@
 
 		/// <summary>
 		/// Returns or sets the Location source field.
+		/// <see cref="DefaultLocation"/> is what an appointment has before this field is read.
 		/// </summary>
 		[DefaultValue(LocationId)]
 		[LocalizedCategory("LC_Data")]
@@ -153,6 +242,33 @@
 		}
 		#endregion LocationMember
 
+		#region DefaultLocation
+		public const string DefaultLocationId = "DefaultLocation";
+
+		/// <summary>
+		/// Returns or sets the Location that a new appointment has before its source field is read.
+		/// This is literal text, not the name of a field.
+		/// </summary>
+		[DefaultValue("")]
+		[LocalizedCategory("LC_Data")]
+		[Description("The Location text that a new appointment has before its source field is read.")]
+		[NotifyParentProperty(true)]
+		public virtual string DefaultLocation
+		{
+			get { return this.GetValue(DefaultLocationId, string.Empty); }
+			set { this.SetValue(DefaultLocationId, value); }
+		}
+
+		/// <summary>
+		/// Determines if the default text should be serialized (typically used by designers).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeDefaultLocation()
+		{
+			return !string.IsNullOrEmpty(this.DefaultLocation);
+		}
+		#endregion DefaultLocation
+
 		#region ShouldSerialize
 
 		/// <summary>
@@ -163,11 +279,14 @@
 		protected override bool ShouldSerialize()
 		{
 			// The base check already covers the activity mappings, so only the three appointment
-			// mappings are added here.
+			// mappings and their default texts are added here.
 			return base.ShouldSerialize()
 				|| this.ShouldSerializeDescriptionMember()
 				|| this.ShouldSerializeLocationMember()
 				|| this.ShouldSerializeSubjectMember()
+				|| this.ShouldSerializeDefaultDescription()
+				|| this.ShouldSerializeDefaultLocation()
+				|| this.ShouldSerializeDefaultSubject()
 				;
 		}
 
